The options tests check that values are shown and applied, but they barely check what survives a restart. Only one test reads saved options back after a fresh run. Nothing checks four things:

- that resolution and fullscreen wait for Apply;
- that leaving the panel through Back without Apply saves nothing;
- that a later unapplied change does not overwrite the last applied one;
- that the wrapped resolutions and clamped audio levels are saved and read back correctly.

These are the cases where a player's settings could be lost or half-kept. The options tests should cover them, including what a fresh start of the game shows.

Today the only check on what survives a restart sits inside OptionsAreAppliedSavedAndReadBackInAFreshRun. That test changes several options and presses Apply. It then calls Engine.Reset, replaces GlobalVars.save with a new Save, re-registers the scenes and sets the mixer's MusicVolume to 0. After that it reopens the options and checks that the screen, the multiplier, the music volume, the two level texts and the fullscreen toggle match what was applied. The restart itself is four statements and two comments written inline. No other test can use them without copying them.

Several cases around the options file are therefore untested. ResolutionStepsWrapBothWays ends once Apply has set the screen. Take the up case: the test presses ResolutionUp twice from 1920 x 1080 and applies, so the screen is 1280 x 720. Whether that wrapped value is written and read back is never checked. MusicAndSfxStayWithinZeroToTen is similar. Twelve MusicDown presses give "0" and -80 dB, but the test never presses Apply, so it never sees whether a clamped 0 or 10 reaches the file. Nothing checks that resolution and fullscreen wait for Apply. Nothing checks that going Back without Apply leaves the saved values alone. Those two are the cases where a player's settings could be lost or saved by accident.

First I move the restart into a helper next to Options, called FreshRun. It keeps the existing steps in the same order: Engine.Reset, a new Save, Scenes.RegisterAll, and MusicVolume set to 0. The existing test then calls FreshRun() in place of the inline block. Its own comment, that the values checked next can only come from the saved file, stays in front of that call.

The helper's comment has to say a little more than the old inline one. The new tests also use it when nothing was saved, and then the values come from the defaults. I also extend the file's header, which lists what each helper does, so that it describes FreshRun. Otherwise that description would be incomplete.

I considered writing the restart inside each new test, which the existing test suggests. That would spread the same four steps over four tests. If the mixer reset is ever forgotten in one copy, that test could pass on a stale value. One helper keeps every restart identical.

The first new test covers a change made and then abandoned. It opens the options, presses ResolutionUp and FullScreenToggle, and checks that the panel already shows "2560 x 1440" with the toggle off. The screen is still 1920 x 1080 fullscreen at that point. Submitting the toggle flips isOn, just as the existing test relies on when it reads the toggle as off after a fresh run.

The test then leaves through OptionsBackButton and checks that the screen has still not changed. It calls FreshRun, reopens the options and expects the defaults: 1920 x 1080 fullscreen on screen, "1920 x 1080" in the text, and the toggle on. These defaults match what AMissingOrCutShortOptionsFileLeavesTheDefaults already expects after a restart with no usable file. I keep audio out of this test on purpose. MusicAndSfxStayWithinZeroToTen shows that the mixer and click volume already follow the level buttons without Apply, so audio does not wait for Apply. Whether those live changes are saved is a separate question that I do not want to settle here by assumption.

The second new test checks that only the last Apply is kept. It presses ResolutionDown from 1920 x 1080, which gives 1280 x 720, turns fullscreen off and applies. The screen is then (1280, 720, false). Next it presses ResolutionDown again, which wraps to "2560 x 1440" by the order ResolutionStepsWrapBothWays relies on. It also turns fullscreen back on and goes Back without Apply.

Before the restart the test checks that the screen is still 1280 x 720 windowed. After FreshRun the panel must show 1280 x 720 with the toggle off. A bug that saves on every step, or on Back, would show 2560 x 1440 and fullscreen instead.

ResolutionStepsWrapBothWays gets a restart after its Apply. Both screen and text must then read the second value: "1280 x 720" for the up case and "2560 x 1440" for the down case. I update that test's comment to say the applied value is read back. This catches a save that records the index wrongly at either end of the list, which is exactly where wrapping can go off by one.

MusicAndSfxStayWithinZeroToTen gets Apply, a restart and the same two checks it already makes. Take MusicDown: after Apply and FreshRun the text must again read "0" and MusicDb must be -80. The mixer was set to 0 in FreshRun, so -80 can only come from the loaded level.

Take SfxDown: the click volume must be 0 again after the restart. That probably depends on the AudioManager applying its multiplier to its sources when it starts. That part still has to be checked against the running game rather than assumed from the existing read-back test, which looks only at GetMultiplier.

The MusicUp case gives "10" and -5 dB, which equal the defaults. There the test mostly shows that a level of 10 loads without being clamped. It still cannot pass on the 0 that FreshRun leaves in the mixer.

No existing assertion is dropped or loosened. The existing read-back test keeps every check, and the two extended theories keep their checks before the restart. The restart only adds checks after them. FreshRun does not touch GlobalVars.hasRunSplashScreen, just as the inline block did not. Options still goes through Menu, whose Space press and release skip the intro either way.

All the new code uses calls the file already makes: Engine.Reset, Save, Scenes.RegisterAll, Art.Mixer.SetFloat, Submit, Shown, Get and the Screen properties. No import is needed.

@@ -5,7 +5,8 @@
  * a Space press and release, Submit moves the EventSystem selection before pressing Submit, and
  * Options opens the options panel from there. Lookups go by object name, and Unity's
  * FindObjectsOfType skips inactive objects, so a null from Find is how many tests check that a
- * panel has closed.
+ * panel has closed. FreshRun stands for quitting and starting the game again: it rebuilds the
+ * world and the statics but keeps the options file, so tests can check what a restart reads back.
  */
 using System;
 using System.IO;
@@ -84,6 +85,17 @@
     {
         Menu();
         Submit("OptionsButton");
+    }
+
+    // A fresh run: new world, new statics, the options file kept.
+    static void FreshRun()
+    {
+        Engine.Reset();
+        // Statics are rebuilt and the mixer set to 0 so that the values checked next can only come
+        // from the saved file or, when nothing was saved, from the defaults.
+        GlobalVars.save = new Save();
+        Scenes.RegisterAll();
+        Art.Mixer.SetFloat("MusicVolume", 0);
     }
 
     [Fact]
@@ -218,19 +230,60 @@
         Assert.Equal(0.8f, AudioManager.instance.GetMultiplier(), 3);
         Assert.Equal(-18.5f, MusicDb, 3);
 
-        // A fresh run: new world, new statics, the file kept.
-        Engine.Reset();
-        // Statics are rebuilt and the mixer set to 0 so that the values checked next can only come
-        // from the saved file.
-        GlobalVars.save = new Save();
-        Scenes.RegisterAll();
-        Art.Mixer.SetFloat("MusicVolume", 0);
+        // A fresh run, so the values checked next can only come from the saved file.
+        FreshRun();
         Options();
         Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(0.8f, AudioManager.instance.GetMultiplier(), 3);
         Assert.Equal(-18.5f, MusicDb, 3);
         // The panel shows the saved levels again as 7 and 8.
         Assert.Equal(("7", "8"), (Shown("MusicText"), Shown("SfxText")));
+        Assert.False(Get<Toggle>("FullScreenToggle").isOn);
+    }
+
+    [Fact]
+    public void ResolutionAndFullscreenWaitForApplyAndBackSavesNothing()
+    {
+        Options();
+        // The panel shows the pending choice at once, but the screen keeps 1920 x 1080 fullscreen
+        // until Apply is pressed.
+        Submit("ResolutionUp");
+        Submit("FullScreenToggle");
+        Assert.Equal("2560 x 1440", Shown("ResolutionText"));
+        Assert.False(Get<Toggle>("FullScreenToggle").isOn);
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // Leaving through Back without Apply changes nothing and writes nothing, so a fresh run
+        // opens on the defaults.
+        Submit("OptionsBackButton");
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        FreshRun();
+        Options();
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal("1920 x 1080", Shown("ResolutionText"));
+        Assert.True(Get<Toggle>("FullScreenToggle").isOn);
+    }
+
+    [Fact]
+    public void AFreshRunKeepsTheLastApplyAndNotLaterPendingChanges()
+    {
+        Options();
+        // One step down to 1280 x 720 windowed is applied.
+        Submit("ResolutionDown");
+        Submit("FullScreenToggle");
+        Submit("ApplyButton");
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // Another step down wraps to 2560 x 1440 and fullscreen is turned back on, but the panel is
+        // left through Back without Apply.
+        Submit("ResolutionDown");
+        Submit("FullScreenToggle");
+        Assert.Equal("2560 x 1440", Shown("ResolutionText"));
+        Submit("OptionsBackButton");
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // A fresh run reads back only what was applied.
+        FreshRun();
+        Options();
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal("1280 x 720", Shown("ResolutionText"));
         Assert.False(Get<Toggle>("FullScreenToggle").isOn);
     }
 
@@ -270,13 +323,17 @@
     {
         Options();
         // From 1920 x 1080 the list wraps: Up gives 2560 x 1440 and then 1280 x 720, Down gives
-        // the reverse, and Apply sets the screen to the second value.
+        // the reverse, and Apply sets the screen to the second value, which a fresh run reads back.
         Submit(button);
         Assert.Equal(once, Shown("ResolutionText"));
         Submit(button);
         Assert.Equal(twice, Shown("ResolutionText"));
         Submit("ApplyButton");
         Assert.Equal(twice, Screen.width + " x " + Screen.height);
+        FreshRun();
+        Options();
+        Assert.Equal(twice, Shown("ResolutionText"));
+        Assert.Equal(twice, Screen.width + " x " + Screen.height);
     }
 
     [Theory]
@@ -290,6 +347,12 @@
         // Twelve presses run past the 0 to 10 range from the default, so the level clamps. Music
         // maps to -5 dB at 10 and -80 dB at 0; sfx sets the click volume to 0.8 at 10 and 0 at 0.
         Submit(button, 12);
+        Assert.Equal(shown, Shown(text));
+        Assert.Equal(effect, text == "MusicText" ? MusicDb : Click.volume, 3);
+        // Applying saves the clamped level, so a fresh run shows it again with the same effect.
+        Submit("ApplyButton");
+        FreshRun();
+        Options();
         Assert.Equal(shown, Shown(text));
         Assert.Equal(effect, text == "MusicText" ? MusicDb : Click.volume, 3);
     }
